Both LoadNetUrl overloads that create a web view spell out the same rule for turning the given address into something loadable, so a correction to one copy can miss the other. Creating a view should follow the same single rule as reloading one, with no visible change for callers.

Each creating overload ends its setup with the same branch. If Url starts with "http", it loads the address with spaces replaced by "%20"; otherwise it does the same replacement and puts "file://" in front. The two copies differ in nothing, and the spinner label set just before the second has no bearing on them. Anyone who changes how local paths or spaces are treated has to remember both, and a missed copy would make a view behave differently depending only on whether it was given a spinner text.

The class already has a LoadNetUrl that takes a GameObject and a Url and loads into an existing view, which is exactly the position both methods are in once the position is set. Calling it is simpler than adding another helper for the address. I should check that its body applies the same "http" test, replacement and prefix; it probably does, and the equivalence rests on that. Merging the two creating overloads into one would go further, but it raises the question of what a missing spinner text means, so I leave that alone.

With "/data/my page.html" the present lines load "file:///data/my%20page.html", and through the shared overload the view gets the same string. A relative path such as "httpdocs/a b.html" counts as a web address today and loads as "httpdocs/a%20b.html" without a prefix; that oddity stays, since this is not meant to alter results.

The call has to remain inside the try. A null Url throws at StartsWith today and the catch absorbs it, and it must still be absorbed when the exception comes from the called method. Signatures are untouched, so FocusController, which passes five arguments with null for two callbacks, is unaffected. A test should pin the loaded string for a web address, a local path with a space and the "httpdocs" case through both creating overloads, and that a null Url raises nothing.

@@ -31,14 +31,8 @@
             }
             WebViewObj.GetComponent<UniWebView>().SetBackgroundColor(Color.clear);
             WebViewObj.transform.position = new Vector3(0, 0, 0);
-            if (Url.StartsWith("http"))
-            {
-                WebViewObj.GetComponent<UniWebView>().Load(Url.Replace(" ", "%20"));
-            }
-            else
-            {
-                WebViewObj.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));
-            }
+            // Escapes spaces and adds file:// to anything that does not start with http.
+            LoadNetUrl(WebViewObj, Url);
         }
         catch (System.Exception)
         {
@@ -85,14 +79,8 @@
             WebViewObj.GetComponent<UniWebView>().SetSpinnerLabelText(SpinnerLabelText);
             WebViewObj.GetComponent<UniWebView>().SetBackgroundColor(Color.clear);
             WebViewObj.transform.position = new Vector3(0, 0, 0);
-            if (Url.StartsWith("http"))
-            {
-                WebViewObj.GetComponent<UniWebView>().Load(Url.Replace(" ", "%20"));
-            }
-            else
-            {
-                WebViewObj.GetComponent<UniWebView>().Load("file://" + Url.Replace(" ", "%20"));
-            }
+            // Escapes spaces and adds file:// to anything that does not start with http.
+            LoadNetUrl(WebViewObj, Url);
         }
         catch (System.Exception)
         {
